The gold upgrade response only tells the client where things ended up: the item's level, the gold that remains, and an element item id and quantity. Code that wants to show what the upgrade did has to work out for itself the levels gained, the gold spent and whether an element item was used.

Let the response answer those three questions, given the level and gold held before. A drop in level should show as a negative gain, and a balance that did not fall should count as nothing spent. The 27-byte layout and the existing fields must stay as they are.

PacketCSRsUpgradeItemByGold is a bag of result values. targetItemLevel, remainGold, useElementItemID and useElementItemQty are plain public fields, and the only doc comment on any of them is that the level takes one byte on the wire and covers 0 to 255. Nothing says that the level and the gold are end states, and nothing turns them into the difference a player would care about. A screen that wants to say "one level up, 300 gold spent" has to do the arithmetic at the point of use.

The moment for that arithmetic is easy to miss. The network code passes targetItemLevel, targetItemId and remainGold on to ReceiveItemUpgrade, and it hands useElementItemID and useElementItemQty to inventory.DeleteItem_ToCount_ID. Once the inventory and the balance have taken over the new values, the old ones are probably gone, so the comparison has to happen before that. A packet that can do the comparison when given the earlier value makes the handler's part one short call.

I want two methods that take the earlier value as an argument, GetLevelGain and GetSpentGold, and one that needs no argument, UsesElementItem. The alternative is to store the earlier level and gold on the packet as extra fields. I reject that: the header describes the class as the content of a 27-byte body, and a field that exists only on the client would blur that. It would also make the results depend on whether somebody remembered to fill it in. Arguments keep the dependency in plain sight, and the packet stays a record of what the server sent.

For the level, the subtraction has to be signed. Both operands are bytes, and C# promotes them to int, so targetItemLevel - levelBefore is right as long as the result is returned as Int32. With an earlier level of 4 and a targetItemLevel of 5, a caller today has just the 5; GetLevelGain(4) returns 1. With an earlier level of 5 and a targetItemLevel of 3 it returns -2, whereas a caller who casts the difference back to byte gets 254. I keep the negative value rather than cut it off at zero, because a lower level is a real fact about the item and the display should be able to show it.

Gold is different. If the balance before is 1500 and remainGold is 1200, GetSpentGold(1500) returns 300. If remainGold is 1600, the plain difference is -100, but an upgrade does not spend a negative amount; the likelier explanation is that gold came in from elsewhere, or that the client's earlier figure was stale. So any remainGold at or above goldBefore gives 0. For balances that are not negative, the remaining subtraction cannot overflow an Int32, so there is no reason to widen the return type and make callers cast.

For the element item, I count it as used only when useElementItemID is not 0 and useElementItemQty is above 0. Both fields are always in the body, so an upgrade without an element presumably arrives with zeros in them. That 0 means "none" is my inference from the default value of the fields, and it still has to be checked against what the server sends. An id with a quantity of 0 gives false, which is sensible on any reading, since nothing would be taken from the inventory.

A refused upgrade needs care. Its remaining fields may well be zero, and then GetSpentGold(1500) would return 1500 although nothing was bought. The packet holds retCode but has no knowledge of which code means success; the handler settles that with CheckReply. Hard-coding a success value here would create a second place that decides it. I would rather state in the method comments that the answers only mean something once retCode has been accepted.

Nothing on the wire moves. The new members read fields and write none, and StreamEncoding has no reason to know about them. The constructors, Clone and the public field names stay usable exactly as callers use them now. The header and the field comments should say which values are end states and which member interprets them, since that is where someone reading the packet looks first.

A test should pin the level cases 4 to 5, 5 to 3 and equal levels, giving 1, -2 and 0. For gold it should cover 1500 against 1200, 1500 and 1600, giving 300, 0 and 0. For the element item, the four combinations of zero and non-zero id and quantity are enough, with only the last one true. An encode of the same packet should still come to 27 bytes.

@@ -2,6 +2,9 @@
  * Carries a response of a 16-bit return code, an item uid, an item id, a one-byte level,
  * remainGold, and an element item id and quantity. StreamEncoding writes them as 27 bytes (2 + 8 +
  * 4 + 1 + 4 + 4 + 4), and StreamDecoding reads them back in the same order.
+ *
+ * GetLevelGain, GetSpentGold and UsesElementItem tell what the upgrade changed. They only read the
+ * fields and have no part in the wire layout.
  */
 using System;
 using System.IO;
@@ -12,10 +15,17 @@
     public Int64 targetItemUid;
     public Int32 targetItemId;
     /// <summary>
+    /// Level after the upgrade; see GetLevelGain for the difference.
     /// One byte on the wire, covering levels 0 to 255.
     /// </summary>
     public byte targetItemLevel;
+    /// <summary>
+    /// Gold left after the upgrade, not its price; see GetSpentGold.
+    /// </summary>
     public Int32 remainGold;
+    /// <summary>
+    /// Always on the wire together with the quantity; see UsesElementItem.
+    /// </summary>
     public Int32 useElementItemID;
     public Int32 useElementItemQty;
 
@@ -45,10 +55,43 @@
         useElementItemQty = p_PacketCSRsUpgradeItemByGold.useElementItemQty;
     }
 
+    /// <summary>
+    /// True if the upgrade used up an element item, which takes both an id and a quantity.
+    /// Only meaningful once retCode has been accepted.
+    /// </summary>
+    public bool UsesElementItem()
+    {
+        return useElementItemID != 0 && useElementItemQty > 0;
+    }
+
     public object Clone()
     {
         // All seven fields are value types, so the shallow copy is complete.
         return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Levels gained over levelBefore; negative if the item came out at a lower level.
+    /// Only meaningful once retCode has been accepted.
+    /// </summary>
+    public Int32 GetLevelGain(byte levelBefore)
+    {
+        // Stays an Int32: cast back to a byte, a drop of two levels would read as 254.
+        return targetItemLevel - levelBefore;
+    }
+
+    /// <summary>
+    /// Gold spent out of goldBefore, or 0 if the balance did not fall.
+    /// Only meaningful once retCode has been accepted.
+    /// </summary>
+    public Int32 GetSpentGold(Int32 goldBefore)
+    {
+        // Gold from elsewhere can raise the balance in the meantime; that is no negative price.
+        if (remainGold >= goldBefore)
+        {
+            return 0;
+        }
+        return goldBefore - remainGold;
     }
 
     public void StreamEncoding(BinaryWriter output)
